The Heikin-Ashi settings panel lets people pick five colors and two fill options, but it gives no idea how they look together. A small color swatch does not show whether a frame stands out against its fill, or what a candle looks like with the fill turned off, so the user has to apply the settings and look at a chart. Show a small live sample of rising, falling and unchanged candles inside the panel. It should follow every color and check box change at once, match the current theme, and leave saved settings alone.

The panel today is a set of inputs and nothing else. Its group box takes labels, color panels and check boxes, and saving copies each color panel's BackColor into the settings object. Nothing here draws a candle, so the combined effect of frame, fill and fill toggle stays in the user's head until a chart is redrawn somewhere else.

That matters more for this chart type than for a single line color. A positive candle depends on three values at once: a frame color, a fill color and a check box deciding whether the fill applies at all. With the box cleared, the fill swatch still shows a color that has no effect, and nothing in these lines says so. A drawn sample makes that plain without extra text.

The first question is where the sample gets its values. I could keep a cChartHeikinAshi copy and draw from that, but then the copy has to be kept in step with the controls. The controls already hold the current state, and the save method reads BackColor straight from them. Reading the same BackColor and Checked values in the paint handler means the preview shows the colors that would be stored, and it never writes to a settings object.

For refreshes I use BackColorChanged on the five color panels and CheckedChanged on the two check boxes, all going to one handler that invalidates the preview. Hooking a click on the swatches would depend on how ColorPanel opens its picker and would miss colors set from code. Loading settings probably ends in the same BackColor property, since that is what gets saved, so it should refresh the preview too; that is worth checking in ColorPanel. Several changes in a row only invalidate, so they normally collapse into one repaint.

The sample data can stay fixed. I choose six candles on a scale of 0 to 100: three rising, one with equal open and close, and two falling. Each open is the midpoint of the previous body, as Heikin-Ashi defines it, so 20 to 40 is followed by an open of 30, and 30 to 60 by an open of 45. Averaging raw prices at run time would add arithmetic for the same picture, and hitting an exact open-equals-close candle that way would be fiddly.

I read the concurrent color as the one for a candle whose open equals its close. That is an inference from the name and from the two other groups being positive and negative, and the chart's own renderer should be checked against it. The same goes for using the frame color for the wicks. If the chart paints wicks differently, only the small drawing helpers have to follow.

Take a concrete case: positive frame red, positive fill yellow, and the user clears the positive fill box. Under the present lines only the tick disappears, while the red and yellow swatches stay as they were. Under the new lines CheckedChanged invalidates the preview, the three rising candles are redrawn with red outlines and the panel background inside, and the falling candles look the same as before. Ticking the box again brings the yellow bodies back.

The geometry needs care in a small area. The preview is 90 by 100 pixels with a margin of 6, which leaves 78 by 88, so each of the six candles gets a 13 pixel slot and a 9 pixel body centred on its wick. Price 0 falls on row 93 and price 100 on row 6. The second candle, open 30 and close 60 with a high of 70, therefore gets a body from row 41 to row 67 and an upper wick starting at row 32.

A hollow body has one trap: a single wick line from high to low would run straight through it and make an unfilled candle look wrong. I draw the wick in two parts, high to body top and body bottom to low, and then the frame. Where the low equals the open, as in the rising samples, the lower part has no length and disappears under the frame, which is right for strong Heikin-Ashi candles.

The unchanged candle is a separate case because it has no body. It gets a horizontal stroke at its price, here 60, which lands on row 41, plus a vertical line from row 23 to row 55, both in the concurrent color. Neither fill box affects it. Testing for equality on floats is safe here because the sample values are constants written with the same literal, not results of a calculation.

Theming follows what the panel already does. ApplyTheme sets the group box border from COMPONENT_BORDER_COLOR, so the preview takes the same color as its ForeColor and draws its outline with it, and it takes FORM_COLOR as its background. Before any theme is applied it starts with steel blue and a black outline, like the surrounding designer values. The chart's real background may differ from the form color, so the sample is about relations between the chosen colors and not an exact copy of a chart.

Placement is the other visible change. The control is 360 by 138, and a preview at 258, 20 ends at 348 across and 120 down, so it fits without resizing anything. I take that strip to be free to the right of the swatches. I give the preview no caption, because captions come from localized resources and a fixed English string would stand out in the other languages.

The preview is a small Panel subclass only because DoubleBuffered is protected; without it, erasing the background and then drawing could flicker while someone tries colors. ResizeRedraw belongs there as well, since the slots are computed from the client size and font or DPI scaling can change that. Pens and brushes are created per paint and disposed with using, which is cheap for six candles.

The settings form creates several of these panels, each with only a name, and that constructor keeps its signature, so every instance gets its own preview with nothing to change there. A test should render the preview to a bitmap and pin three things: a pixel inside a rising body is the fill color with the box ticked and the background without it, changing a color panel's BackColor changes the next rendering, and the concurrent candle ignores both boxes. It should also check that saving after a preview has been drawn stores exactly the BackColor values of the five color panels.

@@ -3,10 +3,12 @@
  * fills, and five color panels hold the frame, fill and concurrent-line colors. loadDataFromObject
  * copies a cChartHeikinAshi into these controls, and saveDataToObject writes the same seven values
  * back along with the visibility flag. ApplyLanguage and ApplyTheme restyle the controls that
- * InitializeComponent builds, so the constructor must run first.
+ * InitializeComponent builds, so the constructor must run first. A preview panel draws a few sample
+ * candles from the colors and check boxes as they stand; it only reads them and stores nothing.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Chart;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -42,6 +44,32 @@
         private Label label3;
         private Label label2;
         private Label label1;
+        private PreviewPanel panelPreview;
+
+        /// <summary>
+        /// Pixels kept free between the edge of the preview and the sample candles.
+        /// </summary>
+        private const int PreviewMargin = 6;
+
+        /// <summary>
+        /// Height of the preview in price units; the sample prices lie between 0 and this value.
+        /// </summary>
+        private const float PreviewPriceRange = 100F;
+
+        /// <summary>
+        /// Sample candles, given as open, high, low and close: a rise, one candle that closes where
+        /// it opened, then a fall. Each open is the midpoint of the previous body, as in a real
+        /// Heikin-Ashi series.
+        /// </summary>
+        private static readonly PreviewCandle[] previewCandles = new PreviewCandle[]
+        {
+            new PreviewCandle(20F, 48F, 20F, 40F),
+            new PreviewCandle(30F, 70F, 30F, 60F),
+            new PreviewCandle(45F, 88F, 45F, 75F),
+            new PreviewCandle(60F, 80F, 44F, 60F),
+            new PreviewCandle(60F, 60F, 26F, 36F),
+            new PreviewCandle(48F, 48F, 8F, 20F)
+        };
         #endregion
 
         public bool VisibleChartHeikinAshi
@@ -67,6 +95,7 @@
         public ChartHeikinAshi(string name)
         {
             InitializeComponent();
+            AttachPreview();
             this.Name = name;
         }
 
@@ -102,6 +131,9 @@
             this.cbxCandleNegativeLineFill.ForeColor = Theme.ThemeInfo.LABEL_COLOR;
 
             this.groupBox1.BorderColor = Theme.ThemeInfo.COMPONENT_BORDER_COLOR;
+
+            this.panelPreview.BackColor = Theme.ThemeInfo.FORM_COLOR;
+            this.panelPreview.ForeColor = Theme.ThemeInfo.COMPONENT_BORDER_COLOR;
         }
 
         /// <summary>
@@ -133,6 +165,126 @@
             objSimple.ColorCandleNegativeLineFill = this.colorCandleNegativeLineFill.BackColor;
             objSimple.ColorCandleConcurrentLine = this.colorCandleConcurrentLine.BackColor;
             objSimple.VisibleChartHeikinAshi = this.VisibleChartHeikinAshi;
+        }
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Ties the preview to every control it reads, so a change made by the user or from code
+        /// repaints it.
+        /// </summary>
+        private void AttachPreview()
+        {
+            EventHandler changed = new EventHandler(this.PreviewSource_Changed);
+            this.cbxCandlePositiveLineFill.CheckedChanged += changed;
+            this.cbxCandleNegativeLineFill.CheckedChanged += changed;
+            this.colorCandlePositiveLineFrame.BackColorChanged += changed;
+            this.colorCandlePositiveLineFill.BackColorChanged += changed;
+            this.colorCandleNegativeLineFrame.BackColorChanged += changed;
+            this.colorCandleNegativeLineFill.BackColorChanged += changed;
+            this.colorCandleConcurrentLine.BackColorChanged += changed;
+        }
+
+        private void PreviewSource_Changed(object sender, EventArgs e)
+        {
+            this.panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Outlines the preview in its ForeColor, then gives each sample candle an equal share of
+        /// the width inside the margin.
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = this.panelPreview.ClientRectangle;
+            using (Pen borderPen = new Pen(this.panelPreview.ForeColor))
+            {
+                e.Graphics.DrawRectangle(borderPen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+            }
+
+            Rectangle area = Rectangle.Inflate(bounds, -PreviewMargin, -PreviewMargin);
+            int slotWidth = area.Width / previewCandles.Length;
+            for (int i = 0; i < previewCandles.Length; i++)
+            {
+                Rectangle slot = new Rectangle(area.Left + i * slotWidth, area.Top, slotWidth, area.Height);
+                DrawPreviewCandle(e.Graphics, slot, previewCandles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the colors by comparing close with open. They come from BackColor, the same
+        /// property saveDataToObject stores.
+        /// </summary>
+        private void DrawPreviewCandle(Graphics graphics, Rectangle slot, PreviewCandle candle)
+        {
+            if (candle.Close == candle.Open)
+            {
+                DrawConcurrentCandle(graphics, slot, candle, this.colorCandleConcurrentLine.BackColor);
+            }
+            else if (candle.Close > candle.Open)
+            {
+                DrawBodyCandle(graphics, slot, candle,
+                    this.colorCandlePositiveLineFrame.BackColor,
+                    this.colorCandlePositiveLineFill.BackColor,
+                    this.cbxCandlePositiveLineFill.Checked);
+            }
+            else
+            {
+                DrawBodyCandle(graphics, slot, candle,
+                    this.colorCandleNegativeLineFrame.BackColor,
+                    this.colorCandleNegativeLineFill.BackColor,
+                    this.cbxCandleNegativeLineFill.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Draws a candle without a body: a stroke at the open price and a line from high to low.
+        /// </summary>
+        private static void DrawConcurrentCandle(Graphics graphics, Rectangle slot, PreviewCandle candle, Color lineColor)
+        {
+            int centerX = slot.Left + slot.Width / 2;
+            int priceY = PreviewPriceToY(slot, candle.Open);
+            using (Pen linePen = new Pen(lineColor))
+            {
+                graphics.DrawLine(linePen, centerX, PreviewPriceToY(slot, candle.High), centerX, PreviewPriceToY(slot, candle.Low));
+                graphics.DrawLine(linePen, slot.Left + 2, priceY, slot.Right - 3, priceY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the wick in two parts that stop at the body, so that an unfilled body shows the
+        /// background and not the wick.
+        /// </summary>
+        private static void DrawBodyCandle(Graphics graphics, Rectangle slot, PreviewCandle candle, Color frameColor, Color fillColor, bool filled)
+        {
+            int centerX = slot.Left + slot.Width / 2;
+            int bodyTop = PreviewPriceToY(slot, Math.Max(candle.Open, candle.Close));
+            int bodyBottom = PreviewPriceToY(slot, Math.Min(candle.Open, candle.Close));
+            Rectangle body = new Rectangle(slot.Left + 2, bodyTop, slot.Width - 5, bodyBottom - bodyTop);
+
+            if (filled)
+            {
+                using (SolidBrush fillBrush = new SolidBrush(fillColor))
+                {
+                    graphics.FillRectangle(fillBrush, body);
+                }
+            }
+
+            using (Pen framePen = new Pen(frameColor))
+            {
+                graphics.DrawLine(framePen, centerX, PreviewPriceToY(slot, candle.High), centerX, bodyTop);
+                graphics.DrawLine(framePen, centerX, bodyBottom, centerX, PreviewPriceToY(slot, candle.Low));
+                graphics.DrawRectangle(framePen, body);
+            }
+        }
+
+        /// <summary>
+        /// Maps price 0 to the bottom row of the slot and PreviewPriceRange to its top row.
+        /// </summary>
+        private static int PreviewPriceToY(Rectangle slot, float price)
+        {
+            return slot.Bottom - 1 - (int)Math.Round(price * (slot.Height - 1) / PreviewPriceRange);
         }
         #endregion
 
@@ -167,6 +319,7 @@
             this.colorCandlePositiveLineFrame = new Penguin.Controls.HRSFX070000.ColorPanel();
             this.cbxCandlePositiveLineFill = new CustomCheckbox();
             this.cbxCandleNegativeLineFill = new CustomCheckbox();
+            this.panelPreview = new PreviewPanel();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -185,6 +338,7 @@
             this.groupBox1.Controls.Add(this.colorCandlePositiveLineFrame);
             this.groupBox1.Controls.Add(this.cbxCandlePositiveLineFill);
             this.groupBox1.Controls.Add(this.cbxCandleNegativeLineFill);
+            this.groupBox1.Controls.Add(this.panelPreview);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.ForeColor = System.Drawing.Color.White;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -289,6 +443,16 @@
             this.cbxCandleNegativeLineFill.Text = "ZhhU훴횊횖학";
             this.cbxCandleNegativeLineFill.UseVisualStyleBackColor = true;
             // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = System.Drawing.Color.SteelBlue;
+            this.panelPreview.ForeColor = System.Drawing.Color.Black;
+            this.panelPreview.Location = new System.Drawing.Point(258, 20);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(90, 100);
+            this.panelPreview.TabIndex = 14;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
             // ChartHeikinAshi
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -301,5 +465,37 @@
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Panel that paints through a buffer, so that trying out colors does not flicker, and
+        /// repaints fully when scaling changes its size.
+        /// </summary>
+        private sealed class PreviewPanel : System.Windows.Forms.Panel
+        {
+            public PreviewPanel()
+            {
+                this.DoubleBuffered = true;
+                this.ResizeRedraw = true;
+            }
+        }
+
+        /// <summary>
+        /// Prices of one sample candle in the preview.
+        /// </summary>
+        private sealed class PreviewCandle
+        {
+            public readonly float Open;
+            public readonly float High;
+            public readonly float Low;
+            public readonly float Close;
+
+            public PreviewCandle(float open, float high, float low, float close)
+            {
+                this.Open = open;
+                this.High = high;
+                this.Low = low;
+                this.Close = close;
+            }
+        }
     }
 }
